When we rebuild a missing log, the header always offers every band and every mode as a category choice, even when the rebuilt contacts cover only one or two of them. The person completing the header can then leave or pick a category that the QSO lines underneath do not support.

The band and mode category values should offer only what the rebuilt contacts were made on, with ALL and MIXED still available. If any contact's band or mode cannot be recognised, or there are no contacts, the full list should appear as it does today.

GetContent writes the category part of the header from fixed strings. The band value is always "ALL | 160M | 80M | 40M | 20M | 15M | 10M" and the mode value is always "MIXED | CW | SSB | FM | DIGI", whatever QSOs the box holds. The comment above those lines says the values are a template for the user to pick from, and that purpose is sound. The trouble is that for these two tags the template ignores evidence the class already has in hand.

Operator, power and overlay are different. Nothing in a frequency or a mode says whether a station was single operator or ran low power, so a fixed list is the honest answer there. Band and mode are the two categories the contacts themselves speak to, so I limit the work to those two and leave the neighbouring values alone.

Take a log rebuilt from two contacts, one at "7010" with mode "CW" and one at "14025" with mode "CW". Under the present lines the header offers all six bands and all four single modes. Under the new lines the band value becomes "ALL | 40M | 20M" and the mode value becomes "MIXED | CW". It is still a choice for a person to make, but each single band or mode on offer has at least one contact behind it.

I keep ALL and MIXED in every case, even when only one band or mode turns up. These contacts come from other stations' logs, so they are probably an incomplete picture of what the station worked, and an entrant may in any case choose the wider category. Writing a bare "40M" would turn a suggestion into a decision the program is not entitled to make. The value therefore always begins with the combined choice, followed by the worked ones.

The natural place to gather this is EndUpdates. It already walks every QSO in the container and reads its raw fields to measure widths, so one more call per QSO, after the inner loop over QSO_FIELDS, is enough. Collecting in Process would also work, but the comment at the top describes EndUpdates as the step that surveys the finished set, and keeping both surveys together makes that description easy to extend.

I read the raw frequency and mode through GetField, the same call the width loop uses, instead of going through parsed values. The raw frequency is text, so it has to be parsed, and I do that with the invariant culture and a decimal type. That way "7010.5" means the same on a machine whose locale uses a comma for decimals. Thousands separators are not accepted, so "7010,5" counts as unrecognised and is not silently read as 70105.

Bands are found by comparing the number with a small table of edges in kHz, both ends included. So "7000" and "7300" are both 40M, while "7301" belongs to no band. A band's lower edge is a common way to write a frequency when only the band is known, which makes the inclusive lower bound the one that matters most. The table covers exactly the six bands the header already offers; I do not want to introduce new category values as a side effect.

For modes, the codes in a QSO line are not the words used in the category. Cabrillo writes phone as "PH", while the category list says SSB; "RY" and "DG" both fall under DIGI; "CW" and "FM" match by name. A short switch does the translation after trimming and upper-casing. Any other text, including a missing value, gives null, which stands for not recognised.

The unrecognised case needs care. Suppose one contact is at "7010" and another at "10120". The second fits none of the six bands, and offering only "ALL | 40M" would hide the fact that part of the log was not understood. In that situation I fall back to the complete list, so the result is precisely the present string. The same rule applies separately to modes, so an odd mode does not spoil a clean band list, or the reverse.

An empty rebuild ends the same way. With no contacts nothing is known, and a lone "ALL" would be a misleading choice, so the full list is written. This also covers content being requested after BeginUpdates but before EndUpdates, since the collector then exists but has seen nothing.

The state has to be fresh for each log. BeginUpdates already creates a new QsoFieldsAlignment with a comment explaining that widths must not carry over, and bands from an earlier callsign would be just as wrong. I create the new collector on the next line. GetContent needs no additional guard as long as its early return for a missing box stays ahead of the header, because both objects come from the same BeginUpdates call.

I split the new code into two small internal classes beside QsoFieldsAlignment. One knows bands and modes and turns raw text into a category word; the other keeps one list of choices, remembers which were seen and whether anything was unrecognised, and builds the value. Having the fallback rule in a single place means bands and modes cannot drift apart. The choices are written in the fixed list order, not the order of discovery, so contacts on 20M followed by 40M still give "ALL | 40M | 20M". The factory that hands out CabrilloMissingFileCreator as the default creator type is unaffected, since the class name and its public methods stay as they are.

The visible difference is confined to the text of two header values. Whoever fills in the header probably deletes the choices that do not apply, so a shorter list suits that habit. If something downstream compares the generated header with a fixed string it would have to be adjusted, and that is worth checking, though a template meant for hand editing makes it unlikely. The summary at the top of the source also needs rewording, because it lists what BeginUpdates creates and what the later steps do.

Tests should pin the exact values. Contacts at "14025" and "7010" in CW should give "ALL | 40M | 20M" and "MIXED | CW"; adding a "PH" contact at "7150" should extend the mode value to "MIXED | CW | SSB" and leave the bands alone. A contact at "10120" should bring back the full band list without touching the mode list, and an empty run should give both full lists. A second run on the same instance with only "RY" at "21080" should give "ALL | 15M" and "MIXED | DIGI", which proves nothing leaks between logs.

@@ -2,14 +2,16 @@
  * Reconstructs a Cabrillo-style log for one callsign from other stations' QSOs. Each QSO whose
  * received call matches that callsign is mirrored so its sent and received sides swap, then stored
  * in an ActionBox. The calls must run in order: BeginUpdates, Process for each QSO, EndUpdates,
- * then GetContent. BeginUpdates creates the box, header, container and alignment that the later
- * steps share. EndUpdates sorts the mirrored QSOs and measures each QSO field's widest value, and
- * GetContent writes the header tags, one padded line per QSO and the end tag.
+ * then GetContent. BeginUpdates creates the box, header, container, alignment and worked categories
+ * that the later steps share. EndUpdates sorts the mirrored QSOs, measures each QSO field's widest
+ * value and notes the bands and modes worked. GetContent writes the header tags, offering only the
+ * worked bands and modes as categories, then one padded line per QSO and the end tag.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 #endregion
@@ -48,6 +50,10 @@
         /// Per-field column widths, filled in EndUpdates and read by getQsoString.
         /// </summary>
         private QsoFieldsAlignment alignment;
+        /// <summary>
+        /// Bands and modes of the mirrored QSOs, filled in EndUpdates and read by GetContent.
+        /// </summary>
+        private WorkedCategories workedCategories;
 
         public override void BeginUpdates(string callsign)
         {
@@ -61,6 +67,7 @@
             header.SetField(CabrilloTag.CALLSIGN, callsign);
             // A fresh alignment for each run, so widths from an earlier log do not carry over.
             alignment = new QsoFieldsAlignment();
+            workedCategories = new WorkedCategories();
         }
 
         public override void Process(IQSO qso)
@@ -97,6 +104,8 @@
                 {
                     alignment.Update(s, qso.GetField(s));
                 }
+                workedCategories.Update(qso.GetField(CabrilloTag.QSO_FIELD_FREQ),
+                                        qso.GetField(CabrilloTag.QSO_FIELD_MODE));
             }
         }
 
@@ -215,8 +224,8 @@
             // Category values list the choices separated by bars, as a template for the user to
             // pick from.
             add(sb, CabrilloTag.CATEGORY_OPERATOR, "SINGLE-OP | MULTI-OP | CHECKLOG");
-            add(sb, CabrilloTag.CATEGORY_BAND, "ALL | 160M | 80M | 40M | 20M | 15M | 10M");
-            add(sb, CabrilloTag.CATEGORY_MODE, "MIXED | CW | SSB | FM | DIGI");
+            add(sb, CabrilloTag.CATEGORY_BAND, workedCategories.GetBandValue());
+            add(sb, CabrilloTag.CATEGORY_MODE, workedCategories.GetModeValue());
             add(sb, CabrilloTag.CATEGORY_POWER, "HIGH | LOW | QRP");
             add(sb, CabrilloTag.CATEGORY_OVERLAY, "YL | JR | POLAR | VETERAN | SPECIAL");
             add(sb, CabrilloTag.CATEGORY_STATION);
@@ -232,6 +241,142 @@
         }
     }
 
+    /// <summary>
+    /// Turns the raw frequency and mode of each QSO into the band and mode category choices.
+    /// </summary>
+    internal class WorkedCategories
+    {
+        private static readonly string[] BANDS = new[] { "160M", "80M", "40M", "20M", "15M", "10M" };
+
+        /// <summary>
+        /// Lowest and highest frequency of each band in kHz, both included, in the order of BANDS.
+        /// </summary>
+        private static readonly int[,] BAND_EDGES = new int[,]
+            {
+                { 1800, 2000 },
+                { 3500, 4000 },
+                { 7000, 7300 },
+                { 14000, 14350 },
+                { 21000, 21450 },
+                { 28000, 29700 },
+            };
+
+        private static readonly string[] MODES = new[] { "CW", "SSB", "FM", "DIGI" };
+
+        private readonly CategoryChoices bands = new CategoryChoices("ALL", BANDS);
+        private readonly CategoryChoices modes = new CategoryChoices("MIXED", MODES);
+
+        public void Update(string freq, string mode)
+        {
+            bands.Update(getBand(freq));
+            modes.Update(getMode(mode));
+        }
+
+        public string GetBandValue()
+        {
+            return bands.GetValue();
+        }
+
+        public string GetModeValue()
+        {
+            return modes.GetValue();
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a number or lies outside every band.
+        /// </summary>
+        private static string getBand(string freq)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                                       | NumberStyles.AllowLeadingWhite
+                                       | NumberStyles.AllowTrailingWhite;
+            decimal kHz;
+            if (!decimal.TryParse(freq, style, CultureInfo.InvariantCulture, out kHz))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < BANDS.Length; i++)
+            {
+                if (kHz >= BAND_EDGES[i, 0] && kHz <= BAND_EDGES[i, 1])
+                {
+                    return BANDS[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// QSO lines use two-letter mode codes, which differ from the words of the mode category.
+        /// Returns null for any other code.
+        /// </summary>
+        private static string getMode(string mode)
+        {
+            switch ((mode ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "CW":
+                    return "CW";
+                case "PH":
+                    return "SSB";
+                case "FM":
+                    return "FM";
+                case "RY":
+                case "DG":
+                    return "DIGI";
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Choices of one category: a combined choice that is always offered, then the worked ones.
+    /// </summary>
+    internal class CategoryChoices
+    {
+        private readonly string combined;
+        private readonly string[] singles;
+        private readonly List<string> worked = new List<string>();
+        private bool hasUnknown;
+
+        public CategoryChoices(string combined, string[] singles)
+        {
+            this.combined = combined;
+            this.singles = singles;
+        }
+
+        /// <summary>
+        /// Null stands for a QSO whose choice could not be recognised.
+        /// </summary>
+        public void Update(string choice)
+        {
+            if (choice == null)
+            {
+                hasUnknown = true;
+            }
+            else if (!worked.Contains(choice))
+            {
+                worked.Add(choice);
+            }
+        }
+
+        public string GetValue()
+        {
+            // Without QSOs, or with an unrecognised one, no choice can be ruled out.
+            bool offerAll = hasUnknown || worked.Count == 0;
+
+            StringBuilder sb = new StringBuilder(combined);
+            foreach (string s in singles)
+            {
+                if (offerAll || worked.Contains(s))
+                {
+                    sb.Append(" | ").Append(s);
+                }
+            }
+            return sb.ToString();
+        }
+    }
+
     internal class QsoFieldsAlignment
     {
         private Dictionary<string, int> widths = new Dictionary<string, int>();
